When an element's values are loaded from the core, any stored value that matches none of the element's allow values is silently left out. Callers cannot tell that this happened. If every stored value is left out, the element looks exactly like one that was never filled in, so bad or outdated data goes unnoticed. Let callers of a value ask whether the last load left anything out, and get those stored values with their original positions in the core. The values, counts, states and edit flags returned today must stay the same.

The load walks the list that `GetItemValues` returns and, for time-day elements and strings with allow values, looks for a matching allow value. When none is found, the element's `Id` is neither 111 nor 112, and the allow values contain at least one real entry, meaning not blank and not "?", the loop hits `continue`. Neither the value nor its edit flag reaches the lists. That keeps the two lists aligned, but the fact that something was dropped is forgotten on the spot.

The worst case comes right after the loop. If `_values` is still empty, `AddValue(null)` puts in an entry so that index 0 always exists, and that entry is blank. An element for which the core holds only an unmatched value therefore ends up looking just like an element for which the core holds nothing. Anyone inspecting a vehicle's data would want to treat those two situations differently, and at the moment they have no means to do so.

Take an element whose allow values are "A" and "B", while the core holds "A", "X" and "B". Today the load keeps two entries, those for "A" and "B", and "X" leaves no trace. With the new lines the same two entries are kept, `HasSkippedValues` is true, and `GetSkippedValues` returns one pair, position 2 with "X". If the core holds only "X", today there is a single blank entry. Afterwards there is still that single blank entry, but `GetSkippedValues` returns position 1 with "X". For a core that holds nothing the result is an empty dictionary, which separates the two cases.

I do not want to put the unmatched values back into `_values`. That would change the number of entries and the meaning of every index after them, and `Vehicle` for one works with `GetValueCount`. Throwing from the load is no better, because a single outdated value would then make the whole element unreadable. Keeping the dropped values to one side leaves existing results alone and gives the information only to callers who ask for it.

The position has to be recorded along with the value. Once an entry is skipped, the index in `_values` no longer equals the place in the core, so a bare list of skipped values would not say where they came from. I count every core value at the top of the loop, before any branch, so the number is right even when several values are skipped. It is 1-based, and the comment on `_skippedValues` says so, because it is a place in the core and not something to pass as an index. A `SortedDictionary` keeps the pairs in that order for anyone who enumerates them.

What I store is `coreValue.Value` as it comes from the core. The full description that `GetFullItemValue` supplies for kept entries is of little use here, since the interesting thing is the stored text that failed to match. The edit flag of a skipped value is still dropped; nothing in this need calls for it, and it could be added later if someone does want it.

The new members must not answer before a load has happened, because an empty answer would then be misleading. `Values` already loads on first access when `_values` is null. I move that check into a private `EnsureLoaded`, which the getter and both new members call. Reading `Values` only for its side effect would also work, but it reads oddly. The getter behaves as before: the same condition, the same call to `RefreshValue`, the same return. If something has already filled `_values` without a load, no load is triggered here either, and the skipped collection is empty.

The collection describes the last load, so it is cleared at the start of each one, before the core is asked. Without that, a reload after the data has been corrected would still report old values, and a shorter list could leave stale positions behind. Changing or deleting entries afterwards does not touch it, which fits its meaning. `GetSkippedValues` returns a copy, so callers can neither alter the internal state nor see their result change during a later reload.

The new members sit on the class only. Code that holds an `IValue` has to cast to reach them, because widening the interface would ask something of every implementer, and whether there are others still has to be checked. Subclasses should need no work: `AttributeValue` and `ItemValue` both load through `SetValue` with their own element, so their skipped values are probably recorded without any extra step.

A test should pin down the mixed case, with the kept entries unchanged and the right position for the skipped one, and the case where everything is skipped, with one blank entry and a non-empty result. It should also check that an empty core reports nothing skipped, that asking for skipped values first triggers the load, that a reload with valid data clears the earlier result, and that altering the returned dictionary does not affect the next call.

@@ -24,6 +24,12 @@
 		protected List<byte> _flags;
 		protected List<int> _deletedValues = new List<int>();
 
+		/// <summary>
+		/// Core values that the last load left out because no allow value matched them, keyed by
+		/// their 1-based position in the core.
+		/// </summary>
+		private readonly SortedDictionary<int, object> _skippedValues = new SortedDictionary<int, object>();
+
 		public abstract ISchemaElement SchemaElement
 		{
 			get;
@@ -38,12 +44,17 @@
 		{
 			get
 			{
-				if (_values == null)
-				{
-					RefreshValue();
-				}
+				EnsureLoaded();
 
 				return _values;
+			}
+		}
+
+		private void EnsureLoaded()
+		{
+			if (_values == null)
+			{
+				RefreshValue();
 			}
 		}
 
@@ -104,6 +115,33 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// True when the last load left out at least one core value because no allow value matched
+		/// it. Loads the values first when that has not happened yet.
+		/// </summary>
+		public bool HasSkippedValues
+		{
+			get
+			{
+				EnsureLoaded();
+
+				return _skippedValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the core values that the last load left out because no allow value matched them, as
+		/// stored in the core. The key is the 1-based position in the core, not an index for
+		/// GetValue. Loads the values first when that has not happened yet.
+		/// </summary>
+		/// <returns>A copy ordered by position, empty when nothing was left out.</returns>
+		public IDictionary<int, object> GetSkippedValues()
+		{
+			EnsureLoaded();
+
+			return new SortedDictionary<int, object>(_skippedValues);
 		}
 
 		/// <summary>
@@ -348,10 +386,17 @@
 				_flags.Clear();
 			}
 
+			// The skipped values always describe the last load only.
+			_skippedValues.Clear();
+
 			List<CoreWrapperValue> values = ItemCoreWrapper.GetItemValues(schemaElement.CoreId, (int)schemaElement.DataType);
+			int corePosition = 0;
 
 			foreach (CoreWrapperValue coreValue in values)
 			{
+				// Counted for every core value, so skipped ones do not shift the positions.
+				corePosition++;
+
 				// If this is a time day, or a string with some allow values (and the value is not blank or ?), then lookup the allow value and use the full description
 				if (schemaElement.SchemaType == SchemaType.TimeDay ||
 					(schemaElement.DataType == DataType.String &&
@@ -372,8 +417,9 @@
 						// If so the value is not one of the allow values and is skipped
 						if (hasBlank)
 						{
-							// Both the value and its flag are dropped, so the two lists stay
-							// aligned.
+							// Both the value and its flag are left out, so the two lists stay
+							// aligned. The stored value is kept aside for GetSkippedValues.
+							_skippedValues.Add(corePosition, coreValue.Value);
 							continue;
 						}
 					}
@@ -388,7 +434,8 @@
 				}
 			}
 
-			// Guarantees that index 0 always exists, holding a blank entry, after a load.
+			// Guarantees that index 0 always exists, holding a blank entry, after a load. This also
+			// happens when every core value was skipped; HasSkippedValues tells the cases apart.
 			if (_values.Count == 0)
 			{
 				AddValue(null);
